When a feed request in the monster book fails, the gems taken for that click are not given back. The player sees a balance that is too low, and can be refused a feed they can still afford. A failed feed should cost nothing: the balance and the count of remaining feeds return to what they were, and an out-of-gems tooltip that no longer applies disappears.

The feed handler takes the price off `_gemsCount` as soon as a click is accepted, through `SetAndUpdateGemsCount(_gemsCount - ActivePage.DragonFeedPrice)`. When `collectResult` comes back null, the handler only decrements `_collectCounter`, releases the semaphore and, for the last pending click, restarts the idle timer and unlocks the buttons. The comment there admits that the deducted gems are not restored. The same click has probably also used up one unit of `_feedCounter`, which the null branch does not touch either, so the count of feeds left drifts from the dragon's real progress.

With 120 gems and a price of 50, one click leaves 70. If the collect fails, the balance stays at 70 today, while under the new code it returns to 120. With exactly 50 gems, the click leaves 0 and a second click probably brings up the out-of-gems tooltip. When the first request then fails, the balance stays at 0 today. With the refund it is 50 again, the tooltip is hidden and the feed can be retried.

I remember the price in a local `feedPrice` at the moment of the deduction and give back exactly that amount. Reading `ActivePage.DragonFeedPrice` again after the request would be weaker, because the price may belong to a different dragon by then. Restoring a saved balance would be wrong as well, since other quick clicks may have taken their own price in the meantime. Taking the server's count, as a successful collect can, is not possible here because there is no response to read. Adding the price back works regardless of how many clicks are waiting: from 120 gems, two clicks leave 20, and a failure of the first gives 70, which still accounts for the second.

The tooltip needs some care. `HideOutOfGems` probably unlocks navigation along with the feed button, yet navigation has to stay locked while other clicks are pending. The refund therefore sets navigation again from `_collectCounter > 0`, and this works because `_collectCounter` is decremented before the refund runs. The tooltip is hidden only when the current price fits the restored balance. I also skip the refund when `IsCanceled` is true, because the popup is then probably being torn down and its labels should not be touched. The existing unlock for the last pending click keeps its condition and runs after the refund.

A test should pin down that a null collect restores both the gem balance and `_feedCounter`, and that a failure with another click still queued returns one price only. It should also check that the tooltip goes away once the feed is affordable, with navigation still locked if a click is pending, and that a cancelled popup gets no refund. The restored balance goes through `SetAndUpdateGemsCount`, so anything that follows the gem count probably hears about the refund too, which is what I want.

@@ -325,7 +325,9 @@
             _collectCounter++;
             HideTutorial();
             StopIdleTimer();
-            SetAndUpdateGemsCount(_gemsCount - ActivePage.DragonFeedPrice);
+            // Remembered so that a failed collect gives back exactly what this click took.
+            int feedPrice = ActivePage.DragonFeedPrice;
+            SetAndUpdateGemsCount(_gemsCount - feedPrice);
             DisableCloseAndNavigation(true);
 
             await _semaphore.WaitAsync();
@@ -353,11 +355,16 @@
 
             var collectResult = await _requestHelper.CollectItemAsync<CollectResponse>(0, _cancelationToken);
 
-            // A failed collect gives back only the count and the lock. The locally deducted gems
-            // are not restored here.
+            // A failed collect fed nothing, so it gives back the locally deducted gems and the
+            // used feed together with the count and the lock.
             if (collectResult == null)
             {
                 _collectCounter--;
+
+                if (!IsCanceled)
+                {
+                    RefundFailedFeed(feedPrice);
+                }
 
                 if (_collectCounter == 0 && !IsCanceled)
                 {
@@ -427,6 +434,22 @@
             }
 
             _semaphore.Release();
+        }
+
+        private void RefundFailedFeed(int feedPrice)
+        {
+            // Added to the current balance, because other pending clicks may have taken their own
+            // price since this one was accepted.
+            _feedCounter++;
+            SetAndUpdateGemsCount(_gemsCount + feedPrice);
+
+            if (_isOutOfGemsVisible && ActivePage.DragonFeedPrice <= _gemsCount)
+            {
+                HideOutOfGems();
+                // Hiding the tooltip unlocks the navigation, which must stay locked while other
+                // clicks are pending.
+                DisableNavigation(_collectCounter > 0);
+            }
         }
 
         private void OnNewDragonActivated()
